Once every configured cops race mission but one has been handed out, the random draw returns that last mission on every later call until the configuration is loaded again. The draw is meant to avoid repeats, yet a long session ends up with nothing else. Make missions come in rounds: each is handed out once per round, then all become available again, and a new round must not open with the mission just given, unless only one is configured. The first pass, an empty configuration and a reload should behave as they do now.

GetMissionRandom draws from _allMissions, picks a random index, and removes the chosen entry only while Count is greater than 1. That condition keeps the list from ever becoming empty through drawing, so the method always has something to return. The price is that the list settles at one entry and stays there. From that point the random call has a single possible result, and each further draw returns the same mission object.

The Chinese comment above the removal says why entries are removed at all: to keep the draw from giving repeated missions. The behaviour at the end of the pool works against that aim, because it turns into the most repetitive sequence possible. The only thing in these lines that restores the list is InitFromCommonConfig, which clears _allMissions and fills it again. CopsSpeedRaceManager and CopsRaceCommonConfig both call it, so how often the problem shows depends on how many draws happen between two loads; that still has to be checked, but the draw should not rely on it.

The root cause is that one list does two jobs. It is both the set of configured missions and the record of what is still undrawn, so once an entry is removed there is nothing left to refill from. I separate the two. _allMissions keeps its name and becomes what the name says, changed only on load. A second list, _roundMissions, holds what is still undrawn in the current round. When it is empty, the next draw copies the full set into it and carries on.

I could instead stop removing entries and merely reject the mission drawn last. That would need less state, but it gives up the property that the first draws cover every mission once, and two missions could alternate for a long time while a third never appears. Calling InitFromCommonConfig again from the draw is no better: it needs the common rows as an argument, and it would parse the same conditions again and log the same configuration errors once more for every round.

A plain refill still has one weak spot, the seam between rounds. The last mission of one round could be the first of the next, which is exactly the kind of repeat being avoided. So I keep the last drawn mission in _lastMission and exclude it when a round opens. Rather than draw again until the result differs, I draw from one fewer slot and step over the excluded index. That takes one random call, always finishes, and gives each of the other missions the same chance. Inside a round the last mission has already been removed, so IndexOf returns -1 and the ordinary draw over the whole list applies.

Take three missions A, B and C, loaded in that order, and suppose the random indexes are 0 and then 1. Today the first draw gives A and leaves B and C, the second gives C and leaves B, and the third gives B, which is not removed. The fourth, fifth and all later draws give B too. With rounds, the same indexes give A, C and B for the first three draws, and B is now removed as well. The fourth draw finds the round empty and restores A, B and C. B sits at index 1, so the draw covers 0 and 1: a 0 gives A, and a 1 is moved to 2 and gives C.

The small configurations deserve a look. With one mission, each draw empties the round and the next one refills it; the mission is also the last one drawn, but the count is below 2, so the exclusion is skipped and the mission is returned every time, as now. With two missions, the seam rule makes them strictly alternate after the first draw. That is predictable, but it is the only order that gives each mission once per round and never the same one twice running. With no missions the outer condition is false and the method still returns null.

A reload has to reset everything that belongs to the draw. InitFromCommonConfig therefore clears _roundMissions along with _allMissions and sets _lastMission to null. Without the first, leftovers from the old configuration would be handed out after a load. The second is mostly tidiness, since a load creates new mission objects and the old reference would match none of them, but it avoids holding on to stale data. The round itself is filled on the first draw, so loading needs no further step.

The comparison is by reference, not by Id. Two rows that carry the same task id are separate entries today and remain so; they can follow each other. Mission objects now come back in later rounds, where until now only the final one was returned repeatedly. CopsRaceMissionCreator passes the fields of the info on to the mission constructors as values, so this sharing is probably harmless.

Callers need no change: both public methods keep their signatures. The number of random calls per draw stays at one, and the bounds for the first pass are the same, so a fixed seed should give the same first missions as before. The header comment says removal stops while one remains, and the inline comment speaks of a pool that is empty; both would become false, so they are rewritten to describe rounds.

A test should load three valid mission rows and check that every three consecutive draws, counted from the load, contain each mission once, and that no two neighbouring draws are the same object across many rounds. It should also pin down that a single row is returned repeatedly, that an empty list gives null, and that a load in the middle of a round discards the old missions. Since the draw is random, the checks belong on these properties, not on a particular order.

@@ -1,6 +1,7 @@
 /*
- * Builds the mission pool from the shared task rows and hands out missions at random. Each draw
- * removes the chosen mission from the pool, as long as more than one remains.
+ * Builds the mission list from the shared task rows and hands out missions at random, in rounds.
+ * Each draw removes the chosen mission from the current round. Once a round is used up, the next
+ * draw starts a new one with every mission, but does not open it with the mission drawn last.
  */
 using System.Collections.Generic;
 using System;
@@ -31,7 +32,12 @@
 /// </summary>
 public static class CopsRaceMissionConfig
 {
+    // 配置表里的全部任务, 只在读取配置时改变
     static List<CopsRaceMissionInfo> _allMissions = new List<CopsRaceMissionInfo>();
+    // 本轮还没有抽到的任务
+    static List<CopsRaceMissionInfo> _roundMissions = new List<CopsRaceMissionInfo>();
+    // 上一次抽到的任务
+    static CopsRaceMissionInfo _lastMission = null;
 
     /// <summary>
     /// 读取任务配置
@@ -39,6 +45,9 @@
     public static void InitFromCommonConfig(List<CopsRaceCommonInfo> allCommon)
     {
         _allMissions.Clear();
+        // The first draw after loading starts a fresh round.
+        _roundMissions.Clear();
+        _lastMission = null;
 
         for (int i = 0; i < allCommon.Count; i++)
         {
@@ -83,21 +92,52 @@
     }
 
     /// <summary>
-    /// 随机出一个任务
+    /// 开始新的一轮, 全部任务重新可抽
+    /// </summary>
+    static void StartRound()
+    {
+        _roundMissions.Clear();
+        _roundMissions.AddRange(_allMissions);
+    }
+
+    /// <summary>
+    /// 在本轮剩余任务中随机一个下标
+    /// </summary>
+    static int PickRoundIndex()
+    {
+        int count = _roundMissions.Count;
+        // The mission drawn last is back in the list only when a new round has just started.
+        int lastIndex = _roundMissions.IndexOf(_lastMission);
+        if (lastIndex < 0 || count < 2)
+            return UnityEngine.Random.Range(0, count);
+
+        // Draw from one slot fewer and step over the last mission, so that the others keep
+        // equal chances.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastIndex)
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// 随机出一个任务, 每轮中每个任务只出现一次
     /// </summary>
     public static CopsRaceMissionInfo GetMissionRandom()
     {
         CopsRaceMissionInfo info = null;
 
-        // Returns null when the pool is empty. Random.Range with int bounds excludes the upper
-        // bound, so the index always lies inside the list.
+        // Returns null when no missions are configured. Random.Range with int bounds excludes the
+        // upper bound, so the index always lies inside the list.
         if (null != _allMissions && _allMissions.Count > 0)
         {
-            int index = UnityEngine.Random.Range(0, _allMissions.Count) % _allMissions.Count;
-            info = _allMissions[index];
-            // 如果配置表里的成绩要求配置> 1 个 那么 随机过后删除掉 当前ID的任务 以免随机重复模式一样的任务
-            if (_allMissions.Count > 1)
-                _allMissions.RemoveAt(index);
+            if (_roundMissions.Count == 0)
+                StartRound();
+
+            int index = PickRoundIndex();
+            info = _roundMissions[index];
+            // 随机过后从本轮中删除当前任务 以免同一轮内重复, 本轮抽完后下次重新开始
+            _roundMissions.RemoveAt(index);
+            _lastMission = info;
         }
         return info;
     }
